Several shared enums get their numbers from declaration position, and the exchange enum doubles as an index into a list, so inserting one name silently points every later exchange at the wrong entry. Enums with alias names have a second problem: turning a value into text can give either spelling, and for bid/ask only the declaration order is trusted to pick the right one. Each number should be fixed at its declaration, and callers should be able to get one dependable name for every aliased value. All current names, values and their order must stay as they are.

The shared enums carry two contracts that the declarations do not protect. One is the number behind each name, the other is the text a value turns into. Both hold today only because nobody has disturbed the order of the names.

The number contract matters most for e_DDSCExchange. Its comment says each value is the index of the same-named exchange in Variables.DDSCExchangeList, and the note inside the enum says the values are implicit, from SIMEX = 0 to JPX = 22, so inserting a name shifts every later value. Nothing fails to compile when that happens; the names simply point at different entries. That warning also sits just above LME, where it reads as documentation of that one member, so someone adding a name near the top can easily miss it.

A concrete case shows the cost. CME is 2 today. If a new name goes in between HKFE and CME, CME becomes 3 and JPX becomes 23, and every lookup from CME onwards lands one entry too far unless the list gets the same insertion at the same position. With the numbers written out, CME = 2 and JPX = 22 stay put wherever the new name is placed, and the newcomer takes 23, the next free number, with its list entry at index 23.

OrderModeEnum and ServerEnum have the same weakness in a milder form. OA_Normal is 2 only because two names precede it, and its alias None follows it. Moving OA_OCO ahead of OA_Normal changes both numbers without a word. I do not know whether those numbers leave the program, and that still has to be checked, but fixing them costs nothing and makes the question harmless. EventType already writes its numbers out, so this brings the other enums to a convention that is already in use here.

The text contract is about aliases. ServerEnum has two names for 0, OrderModeEnum has four values with two names each, and BestTypeEnum has two names for both of its values. An enum value holds only a number, so ToString() has to choose a name, and the platform documentation says not to assume which one it returns when several share a value. The comment on BestTypeEnum shows that its text is expected to be "Bid" and "Ask", and that the declaration order is the only thing arranged to bring that about.

I therefore want a plain function from value to name that does not depend on the runtime's choice. EnumNames.Of has one overload for each of the three aliased enums, and each is a switch that returns a literal. EnumNames.Of(OrderModeEnum.None) gives "OA_Normal", because None and OA_Normal are the same value 2 and there is a single case for it. Under the present declarations, OrderModeEnum.None.ToString() may give either "None" or "OA_Normal".

The other route would be to give the aliases distinct numbers, or to drop them. I reject both. The comments promise that server_trade equals Trade and that None equals OA_Normal, so code may compare across spellings, and separate numbers would break those comparisons quietly. Removing names would break whoever uses them. The program already compares against BestTypeEnum.Bid when it summarises orders and passes BestTypeEnum.Ask when it reports depth, and both need to keep their meaning of 0 and 1.

Arranging the order of the names, as BestTypeEnum does, is the other technique already present. It leans on behaviour that is explicitly not promised, and it ties the text to something that looks like free formatting. I still keep that order as it is, because callers that use ToString() on a bid or ask value probably exist and should see no difference. The comment now says why the order is kept and points to the function that does not need it.

For the preferred names I take the spelling that each enum already treats as primary. The aliases in OrderModeEnum are defined in terms of the OA_ names, so the OA_ names win. server_trade is defined as Trade, so "Trade" wins. For bid and ask the existing comment names "Bid" and "Ask" as the wanted text, so those win over BESTBID and BESTASK.

Values outside the declared range need a defined answer as well. An enum variable can hold any integer, for instance (OrderModeEnum)9. In that case the switch falls to its default and returns mode.ToString(), which yields "9" because no name has that number. That is what such a value gives today, so the function adds no new exception and no invented label.

I write the names as string literals, which means that renaming a member does not update its text. The comment on EnumNames says the strings must change with the declared names. Reading the name through reflection would not help, because it runs into the same duplicate values. The case labels use only the primary names; listing an alias next to its target would be a duplicate label and would not compile.

The two enums without aliases do not get an overload. Each number in e_DDSCExchange and EventType has exactly one name, so ToString() is already unambiguous there. I say so in both comments, so that the absence reads as a decision. If either enum gains an alias later, that sentence is the reminder that it then needs an overload too.

Explicit numbers do leave one mistake open: two names can be given the same number by accident, and the compiler accepts it. Stating 23 as the next free exchange number reduces that risk, just as the EventType comment does with 16. The list itself must still be maintained by hand; this keeps existing entries aligned but cannot create the entry for a new exchange.

Tests should pin the numbers first: SIMEX as 0, TFEX as 13, LME as 14 and JPX as 22, with every exchange number distinct, plus OA_StopProfit as 0 and OA_MITtoStopOCO as 6. They should check that each alias still equals its target. For the names, both spellings of every aliased value should give the same primary text, such as "Bid" for BESTBID and "OA_MITtoStopOCO" for TwoShot, and an undeclared 9 should come back as "9". A check that each exchange's name matches its list entry would be the most valuable companion, though it depends on how that list is built.

@@ -3,7 +3,9 @@
  * passes between forms, quote handling and order code. The delegates only fix parameter lists;
  * which method fills each one is decided where they are assigned. stcMargins is the value type
  * that QueryObjects.ConvertMarginObject fills from a margin reply, and EventType tags the
- * notifications carried by HighLowHandle.
+ * notifications carried by HighLowHandle. The enums write their numbers out, so that no value
+ * depends on the position of its name, and EnumNames gives the one fixed name of a value in the
+ * enums that have aliases.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,27 +17,82 @@
 {
     /// <summary>
     /// server_trade is an alias with the value of Trade (0), so both names compare equal.
-    /// </summary>
-    public enum ServerEnum {Trade, Quote, server_trade = Trade}
-    /// <summary>
-    /// Values run from 0 to 6 in declaration order, and the four trailing names are aliases. For
-    /// example, None equals OA_Normal (2) and TwoShot equals OA_MITtoStopOCO (6), so code using
-    /// either spelling matches the same mode.
-    /// </summary>
-    public enum OrderModeEnum { OA_StopProfit, OA_StopLoss, OA_Normal, OA_OCO, OA_Special, OA_HotKeyStopPL, OA_MITtoStopOCO,
-        StopProfit = OA_StopProfit, StopLoss = OA_StopLoss, None = OA_Normal, TwoShot = OA_MITtoStopOCO }
-    // BESTBID/BESTASK share the values of Bid/Ask; this order keeps ToString() at "Bid"/"Ask".
-    public enum BestTypeEnum {BESTBID = 0, Bid = 0, Ask = 1, BESTASK = 1}
-
-    /// <summary>
-    /// Each value is the index of the same-named exchange in Variables.DDSCExchangeList.
-    /// </summary>
-    public enum e_DDSCExchange { SIMEX, HKFE, CME, CBOT, EUREX, NYBOT, ICE_EU, TOCOM, OSE, ENXT, CFE, ICE_SG, KRX, TFEX,
-        /// <summary>
-        /// Values are implicit, from SIMEX = 0 to JPX = 22, so inserting a name shifts every later
-        /// value, and the matching list must change with it.
-        /// </summary>
-        LME, COMEX, NYMEX, CSCE, IPE, NYCE, ICE_US, ICE, JPX }
+    /// EnumNames.Of gives "Trade" for either.
+    /// </summary>
+    public enum ServerEnum
+    {
+        Trade = 0,
+        Quote = 1,
+        // alias
+        server_trade = Trade
+    }
+
+    /// <summary>
+    /// Values run from 0 to 6 and are explicit, so moving a name keeps its value. The four trailing
+    /// names are aliases. For example, None equals OA_Normal (2) and TwoShot equals
+    /// OA_MITtoStopOCO (6), so code using either spelling matches the same mode. EnumNames.Of
+    /// always gives the OA_ spelling.
+    /// </summary>
+    public enum OrderModeEnum
+    {
+        OA_StopProfit = 0,
+        OA_StopLoss = 1,
+        OA_Normal = 2,
+        OA_OCO = 3,
+        OA_Special = 4,
+        OA_HotKeyStopPL = 5,
+        OA_MITtoStopOCO = 6,
+        // aliases
+        StopProfit = OA_StopProfit,
+        StopLoss = OA_StopLoss,
+        None = OA_Normal,
+        TwoShot = OA_MITtoStopOCO
+    }
+
+    /// <summary>
+    /// BESTBID/BESTASK share the values of Bid/Ask. The order of the names is kept for callers that
+    /// use ToString(); EnumNames.Of gives "Bid"/"Ask" whatever the order.
+    /// </summary>
+    public enum BestTypeEnum
+    {
+        BESTBID = 0,
+        Bid = 0,
+        Ask = 1,
+        BESTASK = 1
+    }
+
+    /// <summary>
+    /// Each value is the index of the same-named exchange in Variables.DDSCExchangeList. The numbers
+    /// are explicit, so adding or moving a name leaves the others on their entries. A new exchange
+    /// takes 23, the next free number, and its list entry must stand at that index. No name is an
+    /// alias, so ToString() gives one fixed name.
+    /// </summary>
+    public enum e_DDSCExchange
+    {
+        SIMEX = 0,
+        HKFE = 1,
+        CME = 2,
+        CBOT = 3,
+        EUREX = 4,
+        NYBOT = 5,
+        ICE_EU = 6,
+        TOCOM = 7,
+        OSE = 8,
+        ENXT = 9,
+        CFE = 10,
+        ICE_SG = 11,
+        KRX = 12,
+        TFEX = 13,
+        LME = 14,
+        COMEX = 15,
+        NYMEX = 16,
+        CSCE = 17,
+        IPE = 18,
+        NYCE = 19,
+        ICE_US = 20,
+        ICE = 21,
+        JPX = 22
+    }
 
     /// <summary>
     /// Month filters of clsOption.GetComym2 for the second leg of a time spread: Default lists the
@@ -45,6 +102,63 @@
     {
         public const int Default = 0;
         public const int Weekly = 3;
+    }
+
+    /// <summary>
+    /// Gives one fixed name per value for the enums that have aliases, where ToString() may return
+    /// either spelling. The strings repeat the declared names and must change with them. A value
+    /// without a name gives its number, as ToString() does.
+    /// </summary>
+    public static class EnumNames
+    {
+        public static string Of(ServerEnum server)
+        {
+            switch (server)
+            {
+                case ServerEnum.Trade:
+                    return "Trade";
+                case ServerEnum.Quote:
+                    return "Quote";
+                default:
+                    return server.ToString();
+            }
+        }
+
+        public static string Of(OrderModeEnum mode)
+        {
+            switch (mode)
+            {
+                case OrderModeEnum.OA_StopProfit:
+                    return "OA_StopProfit";
+                case OrderModeEnum.OA_StopLoss:
+                    return "OA_StopLoss";
+                case OrderModeEnum.OA_Normal:
+                    return "OA_Normal";
+                case OrderModeEnum.OA_OCO:
+                    return "OA_OCO";
+                case OrderModeEnum.OA_Special:
+                    return "OA_Special";
+                case OrderModeEnum.OA_HotKeyStopPL:
+                    return "OA_HotKeyStopPL";
+                case OrderModeEnum.OA_MITtoStopOCO:
+                    return "OA_MITtoStopOCO";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        public static string Of(BestTypeEnum bestType)
+        {
+            switch (bestType)
+            {
+                case BestTypeEnum.Bid:
+                    return "Bid";
+                case BestTypeEnum.Ask:
+                    return "Ask";
+                default:
+                    return bestType.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -192,7 +306,8 @@
 
     /// <summary>
     /// The numbers are explicit, so reordering the names keeps each value. New entries need a value
-    /// not already used, and 16 is the next free one.
+    /// not already used, and 16 is the next free one. No name is an alias, so ToString() gives one
+    /// fixed name.
     /// </summary>
     public enum EventType
     {
